Setting workingDirectory on clsPath does not reliably carry along the paths that are still at their default. It works once, and only if the process's current directory is the same as when the object was created. After that, parm, vector, neg and tran stay behind while workingDirectory moves on, so files are looked for in different folders. Conversely, a path deliberately set to the current directory is moved away. Paths nobody has given a value should follow every new working directory. Paths that came from configuration or were assigned by a caller should always keep their value.

The workingDirectory setter has to answer one question for each of the four paths: has anyone chosen this value, or is it only the default? Today it answers by comparing strings. It reads the current directory again, appends a backslash, and moves any path equal to the result. That makes the answer depend on two things that have nothing to do with who chose the path: where the process stands at the moment of the set, and whether the path still holds its very first value.

The second dependency breaks repeated use. Take a process started in C:\pos with nothing configured. All four paths and the working directory begin as C:\pos\. Setting workingDirectory to D:\run matches C:\pos\ everywhere, so parm, vector, neg and tran become D:\run. Setting it next to E:\run compares D:\run with C:\pos\, finds no match, and moves nothing. The getter then returns E:\run while parm is still D:\run. With my version parm is D:\run after the first set and E:\run after the second.

The first dependency breaks even a single set. If something changes the current directory to C:\docs between construction and the set, the comparison is against C:\docs\, while the paths still hold C:\pos\. None of them follow, although none was ever configured. The split matters in practice: the log code takes its folder from workingDirectory, while the vector and parameter classes are built from vector and parm, so one run can end up using two folders without any error at this point.

The comparison also errs the other way. If VectorPath is configured as C:\pos\ on the same machine, vector is indistinguishable from a default, and setting workingDirectory to D:\run turns it into D:\run. An explicit setting is lost because it happens to equal the starting folder. Under the new lines vector stays C:\pos\ and only the unassigned paths move.

The smallest repair I consider is to keep the constructor's directory in a field and compare against that, updating it on each set. That cures the changed current directory and the repeated set, but it still decides by value. A vector path configured as D:\run would be left alone when the working directory becomes D:\run, and then be dragged along to E:\run on the next set, because it now equals the remembered value. Any scheme built on equality has such a coincidence somewhere, so I want to record the fact itself.

So each path gets a backing field and a boolean saying whether it was assigned. The public properties keep their names, types and accessors, which is all that callers reading dPath.parm, dPath.neg or gPath.vector depend on. Their set accessors store the value and raise the flag. The constructor writes its starting values to the backing fields directly, so the flags stay false for defaults. The workingDirectory setter does the same when it moves a path, otherwise the first move would mark the path as assigned and the second set would fail just as it does today.

The configuration step needs some care. The constructor's comment says the WorkingDirectory entry replaces all four paths and the specific entries then override single ones. Those assignments go through the properties, so they raise the flags without being touched, and I add a comment there because the effect is easy to miss. It also keeps the present rule that paths taken from a configured WorkingDirectory do not follow a later set: with D:\cfg configured, the old comparison with C:\pos\ fails, and the new flag is true. The one difference is an entry that spells out exactly the current directory with its backslash, which now counts as a choice.

The same holds for callers. Code that assigns parm directly, even with the value it already has, now pins it, whereas before a value equal to the current directory would still move. I think that is what an assignment should mean. Nulls also get calmer: today a null in any path makes the next set fail on the Equals call, while the new lines never call a method on the paths, so an assigned null simply stays and a defaulted path that received null follows the next value.

The setter no longer asks for the current directory at all, so it cannot throw because that directory has become unavailable. The values themselves are handed over as before: whatever string is given is stored as written, with no backslash added. The start-of-file comment and the one above the setter both describe the old rule in terms of the default value, so I reword them along with the constructor's comment.

A test should construct the object with no entries configured, set workingDirectory twice and expect all four paths to equal the second value. A second test should change the current directory between construction and the set and expect the same following. A third should assign vector to the current directory with its backslash, set workingDirectory, and expect vector unchanged while the other three move. With a VectorPath entry, the same expectation should hold across two sets, including one whose first value equals that entry.

@@ -1,7 +1,7 @@
 /*
  * Holds the parm, vector, neg and tran directories plus a working directory, resolving them once
  * in the constructor from the process's current directory and the application's appSettings. The
- * workingDirectory setter later moves only the paths still at that default, and getDirectory
+ * workingDirectory setter later moves only the paths that were never assigned, and getDirectory
  * strips a trailing file name from a backslash-separated path.
  */
 using System;
@@ -16,35 +16,61 @@
     public class clsPath
     {
         string _workingDirectory;
+        string _parm;
+        string _vector;
+        string _neg;
+        string _tran;
+        // True once a path was given a value of its own, by configuration or by a caller. Only
+        // paths whose flag is still false follow the workingDirectory setter.
+        bool _parmAssigned;
+        bool _vectorAssigned;
+        bool _negAssigned;
+        bool _tranAssigned;
         /// <summary>
         /// נתיב פרמטרים
         /// </summary>
-        public string parm { get; set; }
+        public string parm
+        {
+            get { return _parm; }
+            set { _parm = value; _parmAssigned = true; }
+        }
         /// <summary>
         /// נתיב פתוחים
         /// </summary>
-        public string vector { get; set; }
+        public string vector
+        {
+            get { return _vector; }
+            set { _vector = value; _vectorAssigned = true; }
+        }
         /// <summary>
         /// נתיב שליליות
         /// </summary>
-        public string neg { get; set; }
+        public string neg
+        {
+            get { return _neg; }
+            set { _neg = value; _negAssigned = true; }
+        }
         /// <summary>
         /// נתיב עסקאות
         /// </summary>
-        public string tran { get; set; }
+        public string tran
+        {
+            get { return _tran; }
+            set { _tran = value; _tranAssigned = true; }
+        }
 
         /// <summary>
         /// בניה
         /// </summary>
         public clsPath() { 
-            // Every path starts as the current directory with a trailing backslash; the
-            // workingDirectory setter compares against this same form to tell which paths are
-            // still at the default.
+            // Every path starts as the current directory with a trailing backslash. The fields
+            // are written directly, so these defaults do not count as assigned and the paths
+            // follow the workingDirectory setter.
             string sCurrentDirectory = Directory.GetCurrentDirectory() + "\\";
-            parm = sCurrentDirectory;
-            vector = sCurrentDirectory;
-            neg = sCurrentDirectory;
-            tran = sCurrentDirectory;
+            _parm = sCurrentDirectory;
+            _vector = sCurrentDirectory;
+            _neg = sCurrentDirectory;
+            _tran = sCurrentDirectory;
             _workingDirectory = sCurrentDirectory;
 
             string sDirecetory;
@@ -52,6 +78,8 @@
             // Order matters: WorkingDirectory replaces all four paths first, and the specific
             // entries read after it override single paths, so ParamPath wins over WorkingDirectory
             // for parm. Configured values are used as written, with no trailing backslash added.
+            // They are stored through the properties, which marks the paths as assigned, so a
+            // later workingDirectory set leaves them alone.
             sDirecetory = getConfigurationEntry("WorkingDirectory");
             if (!sDirecetory.Equals(""))
             {
@@ -114,15 +142,14 @@
         public string workingDirectory
         {
             get { return _workingDirectory;}
-            // Only paths still equal to the current-directory default follow the new value: with
+            // Only paths that were never assigned follow the new value, on every set: with
             // VectorPath configured, vector keeps its configured value while defaulted paths move.
-            // The current directory is read again here, at the time of the set.
+            // The fields are written directly so that a moved path still counts as defaulted.
             set { _workingDirectory = value;
-                string sCurrentDirectory = Directory.GetCurrentDirectory() + "\\";
-                if (parm.Equals(sCurrentDirectory)) parm = _workingDirectory;
-                if (vector.Equals(sCurrentDirectory)) vector = _workingDirectory;
-                if (neg.Equals(sCurrentDirectory)) neg = _workingDirectory;
-                if (tran.Equals(sCurrentDirectory)) tran = _workingDirectory;
+                if (!_parmAssigned) _parm = _workingDirectory;
+                if (!_vectorAssigned) _vector = _workingDirectory;
+                if (!_negAssigned) _neg = _workingDirectory;
+                if (!_tranAssigned) _tran = _workingDirectory;
             }
         }
 
